The snap map only answers one question: given a click, which cell is it and which zone does that cell snap to. There is no way to go back from a zone to the cell that offers it. So when the map opens over a window that is already snapped, say to the right edge or maximized, nothing can tell the map which cell to highlight. The only option is to copy the nine-cell table somewhere else, and that copy can drift from the real one. I want the zone-to-cell lookup to live beside the existing mapping, so both directions always agree.

Right now SnapCell has one static entry point, For, and one derived answer, TargetZone. For takes the map's bounds and a click, works out the column and row thirds, and builds the cell. TargetZone is a switch over the nine column and row pairs. Eight of them map to a SnapZone and the centre-bottom pair maps to null. Anything else falls into an ArgumentOutOfRangeException whose message says the nine cells are the whole 3×3 map. The mapping only runs from cell to zone. The map probably needs the reverse direction as soon as it draws itself over a window that already sits in one of these zones. It would then highlight that zone's cell, or place keyboard focus there.

The obvious shortcut is a second switch, from SnapZone to column and row, written next to the first. I don't want that. It would be a second copy of the same nine facts, and nothing would stop someone from moving LeftEdge in one switch and forgetting the other. The lookup should instead ask the existing TargetZone of each cell and return the one that answers with the requested zone. Then TargetZone stays the single source of truth and the inverse can't drift from it.

That needs a list of the nine cells. Enum.GetValues over SnapCellColumn and SnapCellRow is tempting. But if either enum ever gains a value outside the three thirds, TargetZone would throw while we search, and a lookup shouldn't blow up for that reason. So I'll keep a private static array of the nine cells, written out in reading order: top row first, left to right within a row. It's nine short lines and it makes the grid's shape obvious. A static field of the record struct's own type is fine, and it has no effect on record equality, which only looks at instance members. For is untouched, as is TargetZone's switch and its exception.

The new static method ForZone takes a SnapZone and returns SnapCell?. It loops over the array and compares each cell's TargetZone with the zone using ==. That works whether SnapZone is an enum, where it's a lifted comparison against a nullable, or some other type with equality. The null target of the centre-bottom cell never equals a real zone, so that cell can never be returned. If SnapZone has members this map doesn't offer, the loop finds nothing and the method returns null. That is the honest answer: the map has no cell for that zone, and the caller can decide whether to highlight nothing.

Some examples. ForZone(SnapZone.RightEdge) walks the top row without a match. It then reaches Left/Middle, Center/Middle, and finally Right/Middle, whose TargetZone is RightEdge, and returns SnapCell(Right, Middle). ForZone(SnapZone.Maximized) returns SnapCell(Center, Middle). ForZone(SnapZone.VerticallyMaximized) returns SnapCell(Center, Top). Today none of these can be answered without the caller building the cells itself. Each zone appears exactly once in the switch, so the order of the array never decides which cell wins. I keep reading order anyway because it's the natural order of the grid.

I'll also update the TargetZone summary so a reader of the switch knows the reverse lookup exists and depends on it. Anyone who changes the switch should know that ForZone follows automatically. The exception text and the null case for the centre-bottom cell stay as they are. The callers that build SnapMapCell from a column and row, or from For, keep compiling and keep getting the same TargetZone values, because nothing about For or TargetZone changes.

A test should check the round trip. For every cell in the grid whose TargetZone is not null, ForZone(cell.TargetZone) must give back that same cell. Checking all nine cells catches any future change that assigns one zone to two cells. That invariant is what the doc comment promises. A second case should check that a zone no cell targets gives null. Because the centre-bottom cell targets null, the round-trip loop must skip it and not treat it as a failure.

@@ -21,7 +21,25 @@
         );
 
     /// <summary>
+    /// The cell whose <see cref="TargetZone"/> is the given zone, or null when no cell of the map
+    /// snaps to it. Each zone the map offers belongs to exactly one cell, so the answer is unique.
+    /// </summary>
+    public static SnapCell? ForZone(SnapZone zone)
+    {
+        foreach (var cell in Grid)
+        {
+            if (cell.TargetZone == zone)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The zone the cell snaps the window to, or null for the bottom cell of the centre column.
+    /// <see cref="ForZone"/> answers the reverse question by asking each cell of the map in turn.
     /// </summary>
     public SnapZone? TargetZone =>
         this switch
@@ -46,6 +64,22 @@
         };
 
     /// <summary>
+    /// The nine cells of the map in reading order: top row first, left to right within a row.
+    /// </summary>
+    private static readonly SnapCell[] Grid = new SnapCell[]
+    {
+        new(SnapCellColumn.Left, SnapCellRow.Top),
+        new(SnapCellColumn.Center, SnapCellRow.Top),
+        new(SnapCellColumn.Right, SnapCellRow.Top),
+        new(SnapCellColumn.Left, SnapCellRow.Middle),
+        new(SnapCellColumn.Center, SnapCellRow.Middle),
+        new(SnapCellColumn.Right, SnapCellRow.Middle),
+        new(SnapCellColumn.Left, SnapCellRow.Bottom),
+        new(SnapCellColumn.Center, SnapCellRow.Bottom),
+        new(SnapCellColumn.Right, SnapCellRow.Bottom),
+    };
+
+    /// <summary>
     /// A fraction of exactly one third or two thirds falls in Center. For example, 0.2 is Left, 0.5
     /// is Center and 0.9 is Right. Points outside the bounds give fractions below 0 or above 1 and
     /// still land in Left or Right.
